The layer summary checkbox can lose track of its layers. If the layer list is altered in place after the checkbox has read it, a layer added to it is never watched and a layer taken out is never let go, however often the checkbox refreshes. The box then shows a stale state when the new layer changes. We want the checkbox to watch exactly the layers in the current list, each one once, whether that list is a fresh one or the same one altered. Clicks and relevant layer changes should also catch up with an altered list.

The checkbox depends on hearing about changes in every layer it summarises. According to the header comment, SetFromBoundProperty recomputes the check state and subscribes to each layer through Listeners, and changes come back through LayerPropertyCheckbox_OnLayerChanged. So the Listeners setter decides which layers can ever correct the box. If it misses a layer, nothing that layer does later reaches this control.

The setter works out the difference between the incoming list and m_listenerList with two Except calls, subscribes the new ones, unsubscribes the dropped ones, and finally runs m_listenerList = value. That last assignment is the weak point. It keeps a reference to the caller's list instead of a record of what was subscribed. If the caller changes that list, the supposed record changes with it.

Take a subclass whose AllLayers hands back one long-lived list holding A and B, both inactive. The first assignment finds m_listenerList null and subscribes both. Then C, also inactive, is added to the same list. On the next assignment value and m_listenerList are the same object, so value.Except(m_listenerList) is empty and C gets no subscription. When C turns active, the handler is not called for it and the box stays unchecked.

Removal fails the same way. If B is taken out of that list, m_listenerList.Except(value) again compares the list with itself and yields nothing, so B stays subscribed indefinitely. Its changes keep arriving at a control that no longer summarises it. A subclass that builds a new list on each read avoids both faults, which makes the defect easy to miss. RoomEditor_LayerVisibilityCheckbox and RoomEditor_LayerLockedCheckbox both derive from this class; which kind of list they return still has to be checked, but the base class should not depend on it.

The smallest cure is to store a copy in m_listenerList and leave the rest alone. That fixes the aliasing, but the record would still be written only after both loops finish. If a subscribe call throws halfway, the layers already handled would be missing from the record and would be subscribed a second time on the next pass. I prefer a record that moves together with each single subscription.

So I keep a private set, m_watchedLayers, that holds exactly the layers with a subscription. WatchLayer subscribes and then adds to the set; UnwatchLayer unsubscribes and then removes from it. The setter compares the incoming layers with the set and never with the caller's list. With the example above, the second assignment compares A, B, C against the set A, B, finds C and subscribes it. When C turns active, IsActive gives true against a Checked of false, and the recount follows.

The two differences have to be turned into lists before the loops run. Except is lazy, and both queries read m_watchedLayers while the loops modify it, so walking them directly risks an exception for a collection changed during enumeration. Calling ToList first settles both answers up front. I keep the present order, with new layers subscribed before dropped ones are released.

A set also deals with a layer that is listed twice. Today, when m_listenerList is null, the whole incoming list is walked as it stands, so a list of A and A subscribes A twice. With the set, Except yields A once and there is one subscription. A null list still means that everything watched is released, and m_listenerList still ends up null in that case. Being protected, the field keeps its name and type for subclasses, but it now holds a copy.

Fixing the setter only helps when something assigns Listeners. Between those moments the list may already have changed. The handler recounts only when IsActive(layer) differs from Checked, so a relevant notification that agrees with the box passes by even if the list has grown. I add a second reason to recount: the watched set no longer matches AllLayers. IsWatchingExactly answers that with SetEquals, which ignores order and duplicates, and it treats a null list as matching only an empty set.

For instance, suppose A is active, the box is checked, and C has just joined the list of A and B. A reports the bound property while still active. Under the present condition true != true is false and nothing happens. Under the new one the first half is still false, but the set A, B does not equal A, B, C, so SetFromBoundProperty(null) runs and C should be picked up there. If the list is unchanged, the condition gives the same answer as before.

A click is the other natural moment to catch up. UpdateProperties already reads AllLayers for the write, so I assign Listeners from that same list just before m_isupdating is set. Newly watched layers are then covered by the flag when they report their own write, and they are heard normally afterwards. I considered a full recompute there instead, but the header says that it also hooks UpdateProperties to OnUpdated, and altering that registration while a click is probably being dispatched through it seems a needless risk.

There is a cost. A notification that agrees with the box used to end after one IsActive call and now also compares the set with the list. That grows with the number of layers, so a bulk change over many layers does more work than today. Layer counts are probably small, and the comparison sits behind the mismatch test and the PropertyName check, so unrelated property changes never pay for it.

Two assumptions deserve a check. The set keeps layers between calls, so their hash codes must not change while they are watched; Except already relies on the same default equality, but only for the length of a pass. Also, a removed layer may now be unsubscribed while its own notification is being delivered. That can already happen with fresh lists, so the change mechanism probably tolerates it, but it is worth confirming.

A test should use a small subclass that returns one mutable list. It should pin down that a layer added in place is subscribed after the next recompute and can then check the box, that a removed one no longer calls back, and that a duplicate produces a single subscription. It should also cover a null list releasing everything, a click picking up an added layer, and a matching notification forcing a recount only when the list has changed. Running the same cases with a fresh list on each read should give identical results.

@@ -5,6 +5,8 @@
  * state, subscribes to each layer's change notifications through Listeners, and hooks
  * UpdateProperties to OnUpdated. Layer changes come back through
  * LayerPropertyCheckbox_OnLayerChanged, which triggers a recompute unless a write is in progress.
+ * The control keeps its own record of the layers it watches, so AllLayers may return either a new
+ * list each time or one long-lived list that is altered in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,15 @@
     internal abstract class LayerPropertyCheckbox<T>: CheckBox where T: ResourceBase
     {
         /// <summary>
-        /// Layers currently subscribed to; replaced only through Listeners so the subscriptions
-        /// stay in step with this list.
+        /// Copy of the layer list last given to Listeners; replaced only through Listeners. It is
+        /// never the caller's own list, so later changes to that list do not show up here.
         /// </summary>
         protected List<T> m_listenerList;
+        /// <summary>
+        /// Layers that hold a subscription right now, updated with every single subscribe and
+        /// unsubscribe. This set decides what still has to be added or dropped.
+        /// </summary>
+        private readonly HashSet<T> m_watchedLayers = new HashSet<T>();
         /// <summary>
         /// True while UpdateProperties writes to the layers, so change callbacks raised by those
         /// writes are ignored instead of recomputing in the middle of the loop.
@@ -34,33 +41,27 @@
 
         protected List<T> Listeners
         {
-            // Subscribes only layers that are new to the list and unsubscribes only those dropped,
-            // so a layer in both lists keeps a single subscription; if either list is null, the
-            // whole of the other list is added or removed.
+            // Subscribes only layers that are not watched yet and unsubscribes only those dropped,
+            // so every layer has a single subscription even if it is listed twice. The comparison
+            // is made against m_watchedLayers, so passing the same list again after it was altered
+            // works too; a null list drops every subscription.
             set
             {
-                IEnumerable<T> toRemove = m_listenerList;
-                IEnumerable<T> toAdd = value;
-                if (value != null && m_listenerList != null)
+                List<T> wanted = value != null ? new List<T>(value) : new List<T>();
+
+                // Evaluated up front, because the loops below alter m_watchedLayers.
+                List<T> toAdd = wanted.Except(m_watchedLayers).ToList();
+                List<T> toRemove = m_watchedLayers.Except(wanted).ToList();
+
+                foreach (T layer in toAdd)
                 {
-                    toAdd = value.Except(m_listenerList);
-                    toRemove = m_listenerList.Except(value);
+                    WatchLayer(layer);
                 }
-                if (toAdd != null)
+                foreach (T layer in toRemove)
                 {
-                    foreach (T layer in toAdd)
-                    {
-                        layer.StartWatchingForChange(LayerPropertyCheckbox_OnLayerChanged);
-                    }
+                    UnwatchLayer(layer);
                 }
-                if (toRemove != null)
-                {
-                    foreach (T layer in toRemove)
-                    {
-                        layer.StopWatchingForChange(LayerPropertyCheckbox_OnLayerChanged);
-                    }
-                }
-                m_listenerList = value;
+                m_listenerList = value != null ? wanted : null;
             }
         }
 
@@ -73,11 +74,47 @@
             // We don't write back any values to the bound layers as this control is a readonly view of the layers, telling us that all layers have visibility etc. 
         }
 
+        /// <summary>
+        /// Subscribes to one layer and records it at once, so the record stays right even if a
+        /// later layer fails to subscribe.
+        /// </summary>
+        private void WatchLayer(T _layer)
+        {
+            _layer.StartWatchingForChange(LayerPropertyCheckbox_OnLayerChanged);
+            m_watchedLayers.Add(_layer);
+        }
+
+        /// <summary>
+        /// Drops the subscription to one layer and its record.
+        /// </summary>
+        private void UnwatchLayer(T _layer)
+        {
+            _layer.StopWatchingForChange(LayerPropertyCheckbox_OnLayerChanged);
+            m_watchedLayers.Remove(_layer);
+        }
+
+        /// <summary>
+        /// True if the watched layers are exactly those in the list, whatever their order. A null
+        /// list counts as an empty one.
+        /// </summary>
+        private bool IsWatchingExactly(List<T> _layers)
+        {
+            if (_layers == null)
+            {
+                return m_watchedLayers.Count == 0;
+            }
+            return m_watchedLayers.SetEquals(_layers);
+        }
+
         protected void UpdateProperties(bool _checked)
         {
             var layers = AllLayers;
             if (layers != null)
             {
+                // The list may have been altered since the last recompute; catch up here so that
+                // every layer written to below is also watched afterwards.
+                Listeners = layers;
+
                 m_isupdating = true;
                 // Undo and redo change the layers without going through this control, so both
                 // handlers re-read the state once the action completes.
@@ -133,10 +170,11 @@
                 {
                     if (_sender is T layer)
                     {
-                        // Only a mismatch forces a recount: while checked, a layer turning active
-                        // is ignored, whereas a layer turning inactive triggers a recount that may
-                        // still leave the box checked.
-                        if (IsActive(layer) != Checked)
+                        // A recount is forced by a mismatch or by a layer list that was altered
+                        // since the last one. With an unaltered list, a layer turning active while
+                        // checked is ignored, whereas a layer turning inactive triggers a recount
+                        // that may still leave the box checked.
+                        if (IsActive(layer) != Checked || !IsWatchingExactly(AllLayers))
                         {
                             SetFromBoundProperty(null);
                         }
